Tidy up how the resource panel item puts an amount on its label. Today SetResourceAmount asks the same overstock question separately for the text colour and for the text effect, and the same method body also chooses between animated and immediate display. The look of a full store is therefore spread over parallel conditionals that have to be kept in step by hand. We want each stock state's look to be decided once and as a whole, with the method reading as two clear steps. Nothing visible should change: same threshold, colours, outline, number format and animation behaviour.

SetResourceAmount does two jobs in one body. It works out isOverstocked from amount >= capacity and uses it to style the label, then it writes the number, either through AnimateValue or through SetValue. Each job is small, but they sit in one run of statements, and the styling half is written in a way that hides what it means.

The awkward part is the pair of conditional expressions. The first picks _overstockTextColor or _normalTextColor, and the second tests the same flag again to pick UILabel.Effect.Outline8 or UILabel.Effect.None. A colour and an effect belong together as one look, yet nothing in the code says so. If someone adds a third visual property, they have to write a third conditional, and if they get one of them the wrong way round, the label shows half of one state and half of the other. The comment about resetting the outline to None is there because the reader has to be told that both properties must be written every time.

I want one branch on the stock state, with each arm naming a complete look. SetResourceAmount then compares amount with capacity once and passes either the overstock colour and effect or the normal colour and effect to a small private method, ApplyTextStyle, which writes both properties unconditionally. The reset rule follows from the shape of that method, so its comment moves there and covers the colour as well as the outline. Forgetting one of the two values at a call no longer compiles, because both are parameters.

The colours are already fields of the component, while the effects are literals in the middle of the method. I put the two effects next to the colours as private constants, so both halves of each look can be read together. I considered making them serialized fields like the colours, but that would add new settings to every prefab that carries this component, and the task asks for no new configuration. A small type bundling colour and effect would also work, but serializing it would move the existing colour fields and put their saved values at risk. That is too much for two states.

The second step becomes ShowAmount, which holds the choice between AnimateValue and SetValue. It is tempting to fold these into one call, for instance by always animating with a zero duration, or by picking the method through a delegate. I leave both calls as they are. Whether a zero-length animation behaves exactly like SetValue depends on the label helpers and would have to be checked, and a delegate would only obscure a plain if and else. FormatResourceHandler is therefore still named once per branch, which is an acceptable repetition given that the two calls do different things.

Take an amount of 500 with a capacity of 500. Under the present lines isOverstocked is true, so the label gets _overstockTextColor and Outline8. Under the new lines the comparison is true as well, and ApplyTextStyle receives _overstockTextColor and OverstockTextEffect, which is Outline8. With 499 against 500 the present lines give _normalTextColor and None, and the new ones pass _normalTextColor and NormalTextEffect, which is None. The existing comment that overstock starts on reaching capacity stays true and now sits directly above the branch it explains.

The edge cases follow from keeping the comparison literally the same. A zero capacity with a zero amount still counts as overstocked. If either value were NaN, the comparison would be false and the normal look would apply, as it does now. The order of work also stays put: colour first, then effect, then the value. That matters if the label reacts to each property as it is assigned, which it probably does.

Callers are unaffected. The header widget calls SetResourceAmount for polymer, metal and AM with an amount, a capacity and an animate flag, and that signature does not move. Both new methods and both constants are private, and the serialized field names are untouched, so values already saved for the colours keep loading.

A test should pin down the boundary and the reset. Setting 499 of 500 should give the normal colour and no effect, 500 of 500 the overstock colour and Outline8, and going back to 499 on the same label should restore both properties together. Each of these is worth running with animate both true and false, since the look must not depend on how the number is shown. It is also worth looking at the header once in the editor, because the final appearance depends on colours set there.

@@ -18,6 +18,10 @@
         [SerializeField] private Color _normalTextColor;
         [SerializeField] private Color _overstockTextColor;
 
+        // Each effect belongs with the text colour of the same stock state.
+        private const UILabel.Effect NormalTextEffect = UILabel.Effect.None;
+        private const UILabel.Effect OverstockTextEffect = UILabel.Effect.Outline8;
+
         /// <summary>
         /// Gets the label.
         /// </summary>
@@ -37,20 +41,16 @@
         {
             // Overstock starts when the amount reaches capacity, not only when it exceeds it, so a
             // full store already shows the overstock colour.
-            bool isOverstocked = amount >= capacity;
-
-            _resourceAmountLabel.color = isOverstocked ? _overstockTextColor : _normalTextColor;
-            // The outline effect is reset to None when not overstocked so a reused label does not
-            // keep the overstock look.
-            _resourceAmountLabel.effectStyle = isOverstocked ? UILabel.Effect.Outline8 : UILabel.Effect.None;
-            if (animate)
+            if (amount >= capacity)
             {
-                _resourceAmountLabel.AnimateValue(amount, CommonUIHelpers.FormatResourceHandler);
+                ApplyTextStyle(_overstockTextColor, OverstockTextEffect);
             }
             else
             {
-                _resourceAmountLabel.SetValue(amount, CommonUIHelpers.FormatResourceHandler);
+                ApplyTextStyle(_normalTextColor, NormalTextEffect);
             }
+
+            ShowAmount(amount, animate);
         }
 
         /// <summary>
@@ -71,5 +71,35 @@
         {
             ShowUIScreen.ShowShopScreen(ShopScreenViewParams.HeaderTab.Shop, ShopScreenViewParams.CategoryTab.Resources);
         }
+
+        /// <summary>
+        /// Applies the look of one stock state to the label.
+        /// </summary>
+        /// <param name="color">Text color.</param>
+        /// <param name="effect">Text effect.</param>
+        private void ApplyTextStyle(Color color, UILabel.Effect effect)
+        {
+            // Both properties are always written so a reused label does not keep the look of the
+            // other state.
+            _resourceAmountLabel.color = color;
+            _resourceAmountLabel.effectStyle = effect;
+        }
+
+        /// <summary>
+        /// Shows the formatted amount on the label.
+        /// </summary>
+        /// <param name="amount">Amount.</param>
+        /// <param name="animate">Use animation.</param>
+        private void ShowAmount(double amount, bool animate)
+        {
+            if (animate)
+            {
+                _resourceAmountLabel.AnimateValue(amount, CommonUIHelpers.FormatResourceHandler);
+            }
+            else
+            {
+                _resourceAmountLabel.SetValue(amount, CommonUIHelpers.FormatResourceHandler);
+            }
+        }
     }
 }
